On the rooms form, editing, deleting or adding a room refreshes the list and throws away the user's place in it. Any sort chosen by clicking a column header is gone, and the room being worked on is no longer the current one. Working through a long list means sorting again and finding the spot after every change. After a confirmed edit, delete or add, the list should keep its sort order and stay on the same room. After a delete it should move to the nearest remaining room. Search and Show All should behave as they do now.

All three actions that change a room end the same way. When the dialog returns OK, they call dgvRooms_Databind with no arguments. The summary above that method says it rebuilds the rows and columns from scratch on every call, so whatever the grid knew about the user's view goes with the old columns. The sort column and direction belong to those columns, and the current row belongs to rows that no longer exist afterwards.

For a single change this is a small nuisance, but the form is built for working through a contest's rooms one by one. Someone who sorts by capacity to correct several rooms gets the default order back after the first Update, with the current row probably at the top. They have to click the header again and look for the next room. Nothing is wrong with the data; what is missing is continuity between two refreshes of the same list.

Take three rooms with RoomID 11, 12 and 13 and capacities 30, 20 and 40, sorted by Capacity descending, so the order on screen is 13, 11, 12. The user edits room 12 and raises its capacity to 35. Under the present lines the grid is rebuilt with no sort column, and room 12 is current only if it happens to land where the grid puts its default. Under the new lines the Capacity sort is reapplied, the order becomes 13, 12, 11, and room 12 is current in its new position.

That example also shows why I remember the room and not the row number. A saved index of 2 would point at room 11 after the edit, because the change itself moves the row. The RoomID is stable, and the handlers already read it from the grid by that column name, so it is the natural key. I keep it as text through fnc.strConvertNullToString, which avoids a cast and gives a plain empty string for no room.

Delete needs a different target, since the room that was current should be gone. I take the row below the deleted one, or the row above when the deleted one is last, and I read it before the rebuild while the old rows are still there. With the order 13, 11, 12 and room 11 deleted, the grid comes back on room 12; with room 12 deleted, it comes back on room 11. When the grid holds only one row there is no neighbour, the ID is empty, and nothing is selected on purpose. This relies on inactive rooms dropping out of the list, which is probably how the business layer behaves, but the neighbour is a sensible target either way.

For adding, the tempting choice is to jump to the new room. The handler only learns that the dialog returned OK, though, and does not get the new ID back. Finding it would mean comparing the sets of IDs before and after, or changing the dialog, and both are more than this needs. Staying on the room that was current, with the sort kept, matches what edit does. In a contest with no rooms yet there is no current row, so the helper that reads the ID has to accept null and return an empty string.

I considered putting this inside dgvRooms_Databind itself, so that every caller gains it. Search and Show All are requests for a fresh list, however, and they should keep acting as they do today. The initial load has no place to restore either. So I leave the rebuild alone and wrap it in dgvRooms_RebindKeepingPlace, which takes the RoomID to return to and is called only from the three handlers that follow a change. The summary on the rebuild method gains a sentence pointing to it, because the difference between the two is easy to miss.

Inside the wrapper the order of steps matters. SortedColumn and SortOrder have to be read before the rebuild, and I keep the column's Name, not the column object, since the object is discarded. The sort has to come back before the current cell is set, so that the cell is chosen among rows in their final order. SortOrder can also be None, but then SortedColumn should be null and the direction is never used.

Several cases leave nothing to restore. The rebuild can come back without columns, for example when the last room has gone or a search still in the box no longer matches anything, so the wrapper checks for the RoomID column first and stops if it is absent. An edited room may also stop matching the active search. Then no row carries its ID, the loop ends without a match, and the grid keeps whatever row it chose itself. A sort column with an empty Name is skipped, because there is no reliable way to find it again.

Making a row current means assigning a cell, and a DataGridView refuses an invisible one. RoomID is a key column the user has no reason to see, so I use the RoomNumber cell of the matching row. Assigning CurrentCell also scrolls the row into view, which means I do not have to track the scroll position separately.

The wrapper has its own try and catch in the style of the form. Without it, a failure to restore the view after a successful delete would land in the delete handler's catch and tell the user that deleting the room failed, when the room is already inactive. A separate message says that only the place in the list was lost.

A test, or a careful manual run, should pin down a descending sort surviving an edit that moves the row, and the neighbour choice for a middle row, the last row and a lone row. It should also cover adding the first room to an empty contest, and editing a room so that it falls outside the active search. Finally it should confirm that Search and Show All still give the unsorted rebuild. Elsewhere in the program the form is only constructed with its parameterless constructor, and that stays valid because everything new is private.

@@ -7,6 +7,8 @@
  * act on the grid's current row, read its cells by column Name, and consult RoomInUse, which looks
  * for students assigned to the room. Add and edit open frmAddEditRoom as a modal dialog, set
  * clsVariables.boolRoom_AddRoom first, and rebind the grid only when the dialog returns OK.
+ * After an add, edit or delete, dgvRooms_RebindKeepingPlace also restores the sort order and the
+ * current room.
  */
 using winPRIRATORScannerDesktopApplication.Global;
 using clsPRIRATORScannerDomainModel.Model;
@@ -188,7 +190,7 @@
 
                 if (result == DialogResult.OK)
                 {
-                    this.dgvRooms_Databind();
+                    this.dgvRooms_RebindKeepingPlace(RoomIDOfRow(dgvRow));
                 }
 
                 f.Dispose();
@@ -242,7 +244,8 @@
 
                     MessageBox.Show("Your room has been deleted.");
 
-                    this.dgvRooms_Databind();
+                    // The deleted room's own row goes away, so the grid moves to the one next to it.
+                    this.dgvRooms_RebindKeepingPlace(NeighbourRoomID(dgvRow));
                 }
             }
             catch (Exception ex)
@@ -275,7 +278,8 @@
 
                 if (result == DialogResult.OK)
                 {
-                    this.dgvRooms_Databind();
+                    // The dialog does not hand back the new room's ID, so the grid stays where it was.
+                    this.dgvRooms_RebindKeepingPlace(RoomIDOfRow(dgvRooms.CurrentRow));
                 }
 
                 f.Dispose();
@@ -305,7 +309,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the grid's rows and columns from scratch on every call. The column Names set
+        /// Rebuilds the grid's rows and columns from scratch on every call, which loses the sort
+        /// order and the current row; dgvRooms_RebindKeepingPlace restores them. The column Names set
         /// here are the keys that edit, delete and RoomInUse read cells by.
         /// </summary>
         private void dgvRooms_Databind()
@@ -493,6 +498,65 @@
                 return true;
             }
         }
+
+        /// <summary>
+        /// Returns the row's RoomID as text, or "" when there is no row, as in an empty grid.
+        /// </summary>
+        private string RoomIDOfRow(DataGridViewRow dgvRow)
+        {
+            return dgvRow == null ? "" : fnc.strConvertNullToString(dgvRow.Cells["RoomID"].Value);
+        }
+
+        /// <summary>
+        /// Returns the RoomID of the row below the given one, or of the row above when the given one
+        /// is last. Gives "" when the grid holds no other row.
+        /// </summary>
+        private string NeighbourRoomID(DataGridViewRow dgvRow)
+        {
+            int intIndex = dgvRow.Index + 1 < dgvRooms.RowCount ? dgvRow.Index + 1 : dgvRow.Index - 1;
+
+            return intIndex < 0 ? "" : RoomIDOfRow(dgvRooms.Rows[intIndex]);
+        }
+
+        /// <summary>
+        /// Rebuilds the grid, then sorts it as the user had it and makes the room with the given
+        /// RoomID current. A room that is no longer listed leaves the grid's own choice in place.
+        /// </summary>
+        private void dgvRooms_RebindKeepingPlace(string strRoomID)
+        {
+            try
+            {
+                // Read before the rebuild, which discards the columns and their sort state.
+                string strSortColumn = dgvRooms.SortedColumn == null ? "" : dgvRooms.SortedColumn.Name;
+                var sortDirection = dgvRooms.SortOrder == SortOrder.Descending ? ListSortDirection.Descending : ListSortDirection.Ascending;
+
+                this.dgvRooms_Databind();
+
+                // No rooms, or a search without results, leaves the grid without columns.
+                if (!dgvRooms.Columns.Contains("RoomID"))
+                    return;
+
+                if (strSortColumn != "")
+                {
+                    dgvRooms.Sort(dgvRooms.Columns[strSortColumn], sortDirection);
+                }
+
+                foreach (DataGridViewRow row in dgvRooms.Rows)
+                {
+                    if (strRoomID != "" && RoomIDOfRow(row) == strRoomID)
+                    {
+                        // The current cell must be a visible one, so RoomID itself cannot be used.
+                        dgvRooms.CurrentCell = row.Cells["RoomNumber"];
+                        break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                clsLogging.WriteLog(MethodBase.GetCurrentMethod().ToString(), "There was an error restoring the place in the room list.  Error = " + ex.StackTrace);
+                MessageBox.Show("Your place in the room list could not be restored.  Contact support.", "Error Restoring Room List", MessageBoxButtons.OK);
+            }
+        }
         #endregion
         #region Key Press Events
         /// <summary>
